Creditor letters only carry a person's name correctly when it has exactly two or three words separated by single spaces. If the manager or debtor has a patronymic of more than one word, the patronymic is sent empty. If a former surname stands in brackets after the surname, it is sent as the first name. Doubled spaces also shift the fields. These names identify the parties in a bankruptcy notice, so they should arrive complete and in the right fields. Ordinary two- and three-word names must give what they give today, and a name of fewer than two words must still fail.

The request to the service takes surname, first name and patronymic as separate fields for both the manager and the debtor, while the model supplies each person as one string. Everything therefore depends on SplitFullName. Today it trims the string, splits it on the space character and returns a three-element array: the first part, the second part, and the third part only when there are exactly three. Any other count from two up puts null in the last position.

That exact comparison with 3 is the first cause of trouble. The comment above it says four or more parts drop everything after the third, but the code is harsher: with four parts the third one is lost as well. For "Aliev Ali Vagif ogly" the present lines return "Aliev", "Ali" and null, so the notice goes out with no patronymic at all, although the source string contains one. Nothing fails, so whoever sends the letter gets no hint of it.

The second cause is that position alone decides meaning. For "Ivanova (Petrova) Anna Sergeevna" the split gives four parts, and the result is "Ivanova" as surname, "(Petrova)" as first name and null as patronymic. With only three parts, "Ivanova (Petrova) Anna", it is just as wrong: "(Petrova)" becomes the first name and "Anna" the patronymic. A former surname in brackets is a plausible thing to find in a bankruptcy document, so I want it understood as belonging to the surname.

The third cause is the separator. Splitting on a single space keeps empty parts, so "Ivanov  Ivan Ivanovich" with two spaces after the surname gives four parts, an empty first name and a null patronymic. A tab or a non-breaking space does not separate anything at all. Accepting more words while leaving this alone would make things worse, because an extra empty part would then count as a word. Splitting on any whitespace and discarding empty parts has to come with the feature.

The rule I settle on is simple. The surname is the first word plus a bracketed group directly after it, the first name is the single word that follows, and the patronymic is everything after that, joined with single spaces. For "Aliev Ali Vagif ogly" this gives "Aliev", "Ali" and "Vagif ogly". For "Ivanova (Petrova) Anna Sergeevna" it gives "Ivanova (Petrova)", "Anna" and "Sergeevna". The three-word bracketed case gives "Ivanova (Petrova)", "Anna" and null.

I consider recognising particular patronymic endings from a word list and decide against it. Such a list has to cover several spellings, and any omission brings back the silent loss. Treating the tail of the string as the patronymic needs no vocabulary. I also consider dropping the bracketed surname, which would give a tidier field, but it throws away information the author deliberately supplied. Keeping it beside the surname is the more faithful choice. Whether the service limits the characters in that field still has to be checked.

The bracketed group may hold several words, as in "Ivanova (formerly Petrova) Anna Sergeevna", so I look for the first part, from the second onwards, that ends with a closing bracket, and take the word after it as the first name. If no part closes the bracket, or nothing follows it, I fall back to the second word. "Ivanova (Petrova)" therefore still yields "(Petrova)" as the first name, exactly as now, instead of starting to throw on input that gets through today.

Failure on too few words should also stay as it is. A one-word name currently fails with an index error on the second part, and so does a blank string. In the new code I read the first name before joining the surname, so the same kind of error comes from the same sort of access. Joining first would make a blank string fail with a different exception from string.Join. A null string fails on the method call both before and after.

With the meaning of each position now worth stating, I return a named tuple instead of an array. Indexes 0, 1 and 2 read poorly in the manager and debtor blocks, and worse in ToCorrespondent, where they are passed in the order 1, 2, 0. LastName, FirstName and MiddleName make a swap obvious. A dedicated class would be heavier than a private helper deserves. The method is private, so this reaches only the places in this class that consume the result.

The sender's display name changes along with the fields, because ToCorrespondent uses the same split. A manager with a compound patronymic now passes the whole patronymic to TextUtils.FormatNameInitials where null went before, and a bracketed surname goes in as part of the surname. The formatter probably takes the first letter of each given name, but its result for a patronymic with a space in it should be checked. The extension method keeps its signature, so NoticeSender, which passes the model and a contract number, needs no adjustment.

Some ambiguity remains. A bracket placed at the end, as in "Ivanov Ivan Ivanovich (Petrov)", ends up in the patronymic as "Ivanovich (Petrov)", where today the patronymic is null. A surname of two unbracketed words is still read as surname and first name, since nothing in the string tells them apart. I accept both, because guessing further risks breaking names that are handled properly. The comments should describe the new rule, as the current ones would become false.

Tests should go through ToCreditorSendTask, since the helper is private, and compare the manager and debtor fields. They should pin a plain three-word name, a two-word name with a null patronymic, the compound patronymic, and the bracketed surname with one word and with several words inside. Doubled spaces and a non-breaking space should give the same fields as single spaces. An unclosed bracket must not throw, and a one-word name must still raise the index error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -39,7 +40,8 @@
             ]
         };
 
-        // Throws if the manager or debtor name has fewer than two space-separated parts.
+        // Throws if the manager or debtor name has fewer than two whitespace-separated parts. The
+        // patronymic may be several words long and is null when nothing follows the first name.
         var managerFullName = SplitFullName(request.ManagerInfo.FullName);
         var debtorFullName = SplitFullName(request.DebtorFullName);
 
@@ -50,16 +52,16 @@
             номер_договора = numdog,
             АУ = new АУ()
             {
-                фамилия = managerFullName[0],
-                имя = managerFullName[1],
-                отчество = managerFullName[2],
+                фамилия = managerFullName.LastName,
+                имя = managerFullName.FirstName,
+                отчество = managerFullName.MiddleName,
                 ИНН = request.ManagerInfo.INN
             },
             должник = new Должник()
             {
-                фамилия = debtorFullName[0],
-                имя = debtorFullName[1],
-                отчество = debtorFullName[2],
+                фамилия = debtorFullName.LastName,
+                имя = debtorFullName.FirstName,
+                отчество = debtorFullName.MiddleName,
                 ИНН = request.DebtorINN
             }
         };
@@ -73,7 +75,7 @@
     private static Correspondent ToCorrespondent(SentManagerShortInfo request)
     {
         var fullName = SplitFullName(request.FullName);
-        var name = TextUtils.FormatNameInitials(fullName[1], fullName[2], fullName[0]);
+        var name = TextUtils.FormatNameInitials(fullName.FirstName, fullName.MiddleName, fullName.LastName);
 
         return new Correspondent()
         {
@@ -133,12 +135,50 @@
     /// Método privado para extrair os dados de um nome completo (lastname, firstname e middlename) da string.
     /// </summary>
     /// <param name="fullname">Nome completo a ser decomposto.</param>
-    /// <returns>Array com os campos decompostos.</returns>
-    private static string[] SplitFullName(string fullname)
+    /// <returns>Campos decompostos; o patronímico é null quando nada segue o nome.</returns>
+    /// <remarks>
+    /// Um sobrenome anterior entre parênteses permanece junto do sobrenome, e um patronímico
+    /// composto é mantido por inteiro.
+    /// </remarks>
+    private static (string LastName, string FirstName, string MiddleName) SplitFullName(string fullname)
     {
-        // Splits on single spaces only: "Ivanov Ivan" gives a null middle name, and four or more
-        // parts drop everything after the third. Double spaces give empty parts.
-        var splitted = fullname.Trim().Split(' ');
-        return [splitted[0], splitted[1], splitted.Length == 3 ? splitted[2] : null];
+        // A null separator splits on any whitespace. Empty parts are dropped, so double spaces do
+        // not shift the fields.
+        var parts = fullname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The first name is read before the surname is joined, so that a name with fewer than two
+        // parts always fails here.
+        var firstNameIndex = FindFirstNameIndex(parts);
+        var firstName = parts[firstNameIndex];
+
+        // "Ivanova (Petrova) Anna Sergeevna" gives the surname "Ivanova (Petrova)".
+        var lastName = string.Join(" ", parts, 0, firstNameIndex);
+
+        // "Aliev Ali Vagif ogly" gives the middle name "Vagif ogly", "Ivanov Ivan" gives null.
+        var middleNameIndex = firstNameIndex + 1;
+        var middleName = middleNameIndex < parts.Length
+            ? string.Join(" ", parts, middleNameIndex, parts.Length - middleNameIndex)
+            : null;
+
+        return (lastName, firstName, middleName);
+    }
+
+    /// <summary>
+    /// Método privado para localizar o nome entre as partes de um nome completo.
+    /// </summary>
+    /// <param name="parts">Partes não vazias do nome completo, começando pelo sobrenome.</param>
+    /// <returns>Índice da parte que contém o nome.</returns>
+    private static int FindFirstNameIndex(string[] parts)
+    {
+        if (parts.Length < 2 || parts[1][0] != '(')
+        {
+            return 1;
+        }
+
+        // The brackets may hold several words, e.g. "Ivanova (formerly Petrova) Anna".
+        var closingIndex = Array.FindIndex(parts, 1, part => part.EndsWith(")", StringComparison.Ordinal));
+
+        // If the bracket is never closed, or nothing follows it, the second part is the first name.
+        return closingIndex > 0 && closingIndex + 1 < parts.Length ? closingIndex + 1 : 1;
     }
 }
